Dragging the frame only ends well when the gesture finishes normally. If the system cancels a drag, the frame stays wherever it was, possibly outside the content area, with nothing to bring it back. A cancelled drag should return the frame to where that drag began, within the usual limits. Two related faults need fixing as well: a release without any movement should settle the frame from its own position, not from one left by an earlier drag, and a content area too small for the frame should leave it at its origin, not push it outside. Normal drags must end exactly as they do now.

The pan handler remembers where the frame is when a gesture starts, follows the finger, and tidies up at the end. All the tidying sits in the `GestureStatus.Completed` branch: it works out how far left and how far down the frame may go, forces `x` and `y` into that range and calls `TranslateTo`. That branch is the last one in the switch, and the branches before it are for `Started` and `Running`. Xamarin.Forms has a fourth status, `Canceled`, for a gesture that is interrupted and not released, and nothing here answers it.

The effect is easy to follow with the numbers the existing comment uses: content width 400, margins 10 and 10, frame width 100, so `x` belongs in -280..0. Suppose the frame starts at 0, 0 and is dragged until `x` is -350 and `y` is -60. On a normal release, the present lines raise `x` to -280 and `y` to 0, and the frame slides back into view. If the same drag is cancelled, no branch runs, so the frame remains 70 units too far left and 60 units too high until somebody drags it again. If little of it is still on screen, that may be hard to do.

There are two sensible answers to a cancel. One is to let `Canceled` share the `Completed` branch and clamp the last position. That would bring the frame back into view, but it would also accept a position the user never confirmed. The other is to go back to where the drag began, which `inicioX` and `inicioY` already hold. I prefer the second, because an interrupted gesture should leave things as they were. In the example the frame returns to 0, 0, where sharing the branch would park it at -280, 0.

Going back to the start is not quite enough by itself. `TranslateTo` is an animation, so a user can catch the frame while it is still sliding back from outside the range, and the captured `TranslationX` may then be something like -300. Restoring that value untouched would put the frame outside again. So the cancelled path has to go through the same limits as a release, and -300 ends at -280. With two paths needing the same rules, I move the limits and the final `TranslateTo` into one private method, `AcomodaFrame`, and have both branches call it. Copying the arithmetic into a second branch would invite the two to drift apart.

The second fault is about `x` and `y` being fields. They outlive a gesture, and the `Started` branch sets only `inicioX` and `inicioY`. If a gesture completes with no movement reported in between, the present code settles the frame on whatever an earlier drag left in those fields, or on 0, 0 if there has been none. This is a narrow case, and often the leftover value matches the frame's position anyway, but nothing guarantees it. Setting `x` and `y` from the captured offsets at the start closes the gap, and the release then works from this gesture's own values.

The third fault is in the limits themselves. They assume that the content has room for the frame. Take a content width of 80 with the same margins and frame width: `leftConstraint` becomes -(80 - 10 - 10 - 100), which is 40. For an `x` of -50, the present lines first compare with 0 and leave it, then see that it is below 40 and set it to 40. The frame ends to the right of its origin, which contradicts the comment that it may only move left and down. The vertical side fails in the same way: a content height of 90 with equal margins and a frame height of 100 gives a `downConstraint` of -30, and the frame is pushed up by 30.

I could bound each limit at zero with `Math.Min` and `Math.Max`, but that needs another import for something the four comparisons can already do. It is enough to apply the far limit first and the origin last. Then -50 becomes 40 and after that 0, and on the vertical side a `y` of 20 becomes -30 and then 0. Whenever there is room, the far limit lies on the correct side of zero and the order makes no difference, so -350 still ends at -280 and a positive `x` still ends at 0. Since the order now carries meaning, it deserves a comment, or someone will later rearrange it in good faith.

The cancelled branch also writes the restored offsets into `x` and `y` before settling, so the fields do not keep the abandoned position. The header comment describes only the release, so it has to mention the cancelled case too. The fields deserve a short remark that they belong to the current gesture, as that is the assumption the old code broke.

Nothing changes for the rest of the program. `TabComprarViewModel` builds the view with its guest flag and `TabComprar` calls `ExecutaLoad`, and neither depends on how a drag ends. The handler keeps its name and signature, which matters because the markup probably refers to it by name. `TranslateTo` is still started without being awaited, as in the present release branch.

A test should pin the final target for each way a gesture can end. A release at -350, -60 in the 400-wide example must give -280, 0, as today, and a cancel of that drag from 0, 0 must give 0, 0. A cancel that started at -300 must give -280. A start followed at once by a completion must keep an in-range frame where it was captured, whatever the previous drag did. With the 80-wide content, both a release and a cancel must end with `x` at 0. These checks need a laid-out frame, so a manual pass on a device is probably the practical way to cover the cancelled gesture.

@@ -2,7 +2,8 @@
  * Shows a content view bound to a view model built from a guest flag, and lets the user drag a
  * Frame around it. ExecutaLoad runs the view model's load command on demand. The pan handler
  * captures the frame's starting offset, moves it while the finger moves, and on release clamps the
- * last position into the content area.
+ * last position into the content area. A cancelled gesture sends the frame back to where it
+ * started, under the same limits.
  */
 using eCommerce.ViewModel;
 using Model;
@@ -34,10 +35,38 @@
             }
         }
 
+        // x and y hold the target position of the current gesture; inicioX and inicioY hold the
+        // position the frame had when that gesture started.
         double x;
         double y;
         double inicioX;
         double inicioY;
+
+        // Settles the frame on the current x and y, kept inside the content area.
+        private void AcomodaFrame(Frame animateFrame)
+        {
+            // The frame may only move left and down from its origin. For example,
+            // content width 400, margins 10 and 10, and frame width 100 give -280, so
+            // x is kept within -280..0.
+            var leftConstraint = -(Content.Width - animateFrame.Margin.Left - animateFrame.Margin.Right - animateFrame.Width);
+            var downConstraint = Content.Height - animateFrame.Margin.Top - animateFrame.Margin.Bottom - animateFrame.Height;
+
+            // The origin is checked last on purpose: when the content is too small for the
+            // frame, the constraints fall on the wrong side of 0 and the origin must win.
+            if (x < leftConstraint)
+                x = leftConstraint;
+
+            if (x > 0)
+                x = 0;
+
+            if (y > downConstraint)
+                y = downConstraint;
+
+            if (y < 0)
+                y = 0;
+
+            animateFrame.TranslateTo(x, y);
+        }
 
         private void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
@@ -52,6 +81,10 @@
                         // from the gesture start, not absolute positions.
                         inicioX = animateFrame.TranslationX;
                         inicioY = animateFrame.TranslationY;
+
+                        // A gesture can end without moving, so nothing may remain from the last one.
+                        x = inicioX;
+                        y = inicioY;
                     }
                     break;
                 case GestureStatus.Running:
@@ -64,25 +97,17 @@
                     break;
                 case GestureStatus.Completed:
                     {
-                        // The frame may only move left and down from its origin. For example,
-                        // content width 400, margins 10 and 10, and frame width 100 give -280, so
-                        // x is kept within -280..0.
-                        var leftConstraint = -(Content.Width - animateFrame.Margin.Left - animateFrame.Margin.Right - animateFrame.Width);
-                        var downConstraint = Content.Height - animateFrame.Margin.Top - animateFrame.Margin.Bottom - animateFrame.Height;
+                        AcomodaFrame(animateFrame);
+                    }
+                    break;
+                case GestureStatus.Canceled:
+                    {
+                        // The user did not choose this position, so the drag is undone. The start
+                        // may itself be out of bounds if the frame was caught during an animation.
+                        x = inicioX;
+                        y = inicioY;
 
-                        if (x > 0)
-                            x = 0;
-
-                        if (x < leftConstraint)
-                            x = leftConstraint;
-
-                        if (y < 0)
-                            y = 0;
-
-                        if (y > downConstraint)
-                            y = downConstraint;
-
-                        animateFrame.TranslateTo(x, y);
+                        AcomodaFrame(animateFrame);
                     }
                     break;
             }
